The DA21 same-date rule only pairs files whose name timestamps are exactly equal. When files that belong together are stamped a moment apart, such as one second, they are left out of the result and there is no way to ask for anything looser. Let whoever creates the rule state how large a difference still counts as the same. Creating it without arguments must keep matching exactly as it does today. A negative difference should be refused with an argument error. Files whose names cannot be parsed must never be paired with parsed ones because of the allowance.

The rule parses the given file and every candidate into a record, then keeps each candidate where item.DateTime == source.DateTime. That is the whole matching criterion. There is nothing on the class to adjust it: the type goes straight from its opening brace to its methods, with no state and no constructor of its own. So the only notion of "same date" on offer is strict equality.

Strict equality is brittle for timestamps that come from file names. If several files of one measurement are named as they are written, the clock can probably tick over between two of them, and then they carry neighbouring values instead of identical ones. I am inferring that from the shape of the data and not from a known case, which is why I want an allowance the caller chooses and not a new built-in looseness.

Take a given file stamped 2024-01-05 10:15:30 and three candidates stamped 10:15:30, 10:15:31 and 10:15:33 on the same day. Under the present comparison only the first comes back. With an allowance of two seconds the first and second come back, since their differences are zero and one second, while the third is three seconds away and stays out. With no allowance the answer is again only the first.

The natural place for the allowance is the rule object itself. Get is the method the class offers as an ICategorizePairedRule<string>, and its two parameters are probably fixed by that interface, so an extra argument there would reach every other implementation. A constructor taking a TimeSpan keeps the choice with whoever sets up the rule and leaves the signature of Get alone. I store it in a Tolerance property with a private setter, so a rule cannot change its meaning after creation. That matters because the query is deferred and would otherwise pick up a later value when enumerated.

RuleBookFactory creates this rule with no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out explicitly. It delegates with TimeSpan.Zero, and the factory keeps compiling and keeps getting exact matching.

An alternative would be to truncate both timestamps to a coarser unit, such as the minute, and compare those for equality. It looks simpler, but it has a boundary problem: 10:15:59 and 10:16:00 fall into different minutes although they are one second apart, while 10:15:00 and 10:15:59 would match. Comparing the absolute difference has no such edges. It also works across midnight, because the record holds a full date and time: 23:59:59 and 00:00:01 on the next day differ by two seconds.

Files that fail to parse need care. The catch branch returns a record with only the path, which leaves DateTime at DateTime.MinValue, and the existing comment points out that all such files therefore match one another. That behaviour has to survive, and it does if equal values are accepted first. The danger is the other direction: MinValue is a placeholder and not a real moment, so measuring a distance from it is meaningless. With a very large allowance, say TimeSpan.MaxValue, a plain difference check would pull every unparsed file into the result for a perfectly good one.

So the record needs to say whether its timestamp is real. I add an IsParsed property, set to true only in the initializer that fills in all the name parts, and left at its default of false by the catch branch. Testing DateTime against MinValue instead would avoid the property, but it would keep leaning on a magic value that a name could in theory spell out. The explicit flag is clearer to read, and being an extra member it does not disturb code that already uses the record.

The comparison then goes into a method on the record, IsNear, which takes the other record and the tolerance. It returns true when the two DateTime values are equal, and otherwise requires both sides to be parsed and the absolute difference to be no greater than the tolerance. Because equality comes first, a zero tolerance gives precisely the old condition: unequal values always differ by more than zero, so the second part can never add anything. The bound is inclusive, so a difference of exactly the tolerance counts. Subtracting two DateTime values and taking Duration cannot overflow, as the whole DateTime range fits well inside a TimeSpan.

A negative tolerance has no sensible reading. Left unchecked it would silently behave like zero, since equality is still accepted, and a caller with a sign mistake would never find out. The constructor therefore throws ArgumentOutOfRangeException. Doing it there and not in Get means the error appears where the wrong value is supplied, not later when Get is called.

One property of the looser match is worth knowing: it is measured against the given file and does not chain. With two seconds allowed, 10:15:30 reaches 10:15:32 and 10:15:32 reaches 10:15:34, but 10:15:30 does not reach 10:15:34. If a caller builds groups by taking one file after another, the choice of starting file can then influence the groups; I still have to check how the surrounding categorizer does that before recommending a wide allowance. With the default this does not arise, because equality is transitive. The order of the results remains that of the candidates, since only the where condition differs.

Tests should pin down the parameterless rule returning only equal timestamps, and the two-second example above including a candidate at exactly two seconds on either side of the given file. They should also cover a pair across midnight, two unparsable names still matching each other, and an unparsable name staying out of a parsed file's result, and the reverse, even with TimeSpan.MaxValue. A last one checks that a negative span throws on construction. The comments that describe matching as pure equality, and the one listing what a failed record contains, need to be brought in line so that they stay true.

@@ -2,7 +2,8 @@
  * Finds the files whose names carry the same timestamp. GetPart splits a file name, without its
  * extension, on underscores into a header, a number, a date-time built from the third and fourth
  * parts, and an integer fifth part. Get parses the given file and every candidate this way and
- * returns the paths whose date-times are equal.
+ * returns the paths whose date-times are equal, or differ by no more than the tolerance given to
+ * the constructor. Without a tolerance only equal date-times match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,45 @@
 {
     public class DA21FileSameDateRule : ICategorizePairedRule<string>
     {
+        #region プロパティ
+
+        /// <summary>
+        /// 一致とみなすタイムスタンプの差の上限
+        /// </summary>
+        public TimeSpan Tolerance { get; private set; }
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// タイムスタンプが完全に一致するファイルだけを対象とするルールを作成します
+        /// </summary>
+        public DA21FileSameDateRule()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// タイムスタンプの差が許容範囲内のファイルを対象とするルールを作成します
+        /// </summary>
+        /// <param name="tolerance">一致とみなす差の上限（この値を含む）</param>
+        public DA21FileSameDateRule(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+
+            Tolerance = tolerance;
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
-        /// 指定したファイルのタイムスタンプを参照して、一致するファイルを取得します
+        /// 指定したファイルのタイムスタンプを参照して、差が許容範囲内のファイルを取得します
         /// </summary>
         /// <param name="file"></param>
         /// <param name="files"></param>
@@ -28,11 +64,11 @@
             // The query is deferred, so the candidates are parsed again each time the result is
             // enumerated; the given file is returned too if it is in files.
             var result = from item in files.Select(GetPart)
-                         where item.DateTime == source.DateTime
+                         where item.IsNear(source, Tolerance)
                          select item.FilePath;
 
             // A file that fails to parse has DateTime.MinValue, so it matches every other file
-            // that fails to parse.
+            // that fails to parse. The tolerance never pairs it with a file that was parsed.
             return result;
         }
 
@@ -63,13 +99,14 @@
                     HeaderNo = headerNo,
                     DateTime = dt,
                     No = no,
+                    IsParsed = true,
                     FilePath = file
                 };
             }
             catch (Exception)
             {
                 // Any parse failure returns a record holding only the path: null name parts,
-                // DateTime.MinValue, No 0.
+                // DateTime.MinValue, No 0, IsParsed false.
                 return new DA21FileNameFormat() { FilePath = file };
             }
         }
@@ -110,6 +147,33 @@
             /// </summary>
             public string FilePath { get; set; }
 
+            /// <summary>
+            /// ファイル名を解析できたかどうか
+            /// </summary>
+            public bool IsParsed { get; set; }
+
+            #endregion
+
+            #region メソッド
+
+            /// <summary>
+            /// タイムスタンプが等しいか、差が許容範囲内かどうかを判定します
+            /// </summary>
+            /// <param name="other"></param>
+            /// <param name="tolerance"></param>
+            /// <returns></returns>
+            public bool IsNear(DA21FileNameFormat other, TimeSpan tolerance)
+            {
+                if (DateTime == other.DateTime)
+                {
+                    return true;
+                }
+
+                // DateTime.MinValue of an unparsed name is no real time, so no distance is taken from it.
+                return IsParsed && other.IsParsed
+                    && (DateTime - other.DateTime).Duration() <= tolerance;
+            }
+
             #endregion
         }
 
